The hand-played NNTP exchanges in the engine tests are weaker than their comments claim. The server side reads the engine's commands with a single socket read and expects each command to arrive whole. TCP gives no such promise, so a command split in transit fails the test even when the engine behaved correctly. The tests also say the engine sends the password only after the 381 reply, the second ARTICLE only after the first reply, and nothing at all while idle. None of these orderings is actually checked. The exchanges should tolerate split commands and verify that ordering.

The protocol tests act as the news server on a loopback listener. Everything they learn about what the engine sends goes through `Receive`. Today that helper makes one `server.Receive` call into a 1000-byte buffer and returns whatever that one call produced. Its own comment admits the assumption: the exact-text asserts expect each command to arrive whole. That is a bug in the test logic, not in the engine. A stream socket may deliver "AUTHINFO USER reader\r\n" as "AUTHINFO USER rea" followed by "der\r\n". Loopback makes this rare, but the test would then report a wrong command where the engine did nothing wrong.

The second weakness is quieter. Several comments describe ordering rules, but no assert checks them. In the access-denied loop the comment says the engine sends the password only after the 381 reply. In the greeting test it says the second ARTICLE is sent only after the first reply. In the timeout test it says the idle engine has nothing outstanding while it waits. The single-read helper catches a violation only by luck, when the early command happens to land in the same read as the expected one. Suppose the engine pipelined "ARTICLE <b@x>\r\n" right behind "ARTICLE <a@x>\r\n" and TCP delivered them separately. The first `Receive` returns just "ARTICLE <a@x>\r\n" and passes. The test then sends the 220 reply. The next `Receive` returns the already-waiting second command and passes too. The rule the comment states was broken, and the test stays green.

So one purpose runs through the change: make the server side of these exchanges read commands reliably and actually check the orderings the comments promise. Nothing gets loosened. Each existing exact-text assert keeps its expected string.

For reading, I want `Receive` to keep reading until what has arrived ends in "\r\n", under one ten-second deadline for the whole line rather than per read. I return everything read, not just up to the first line end. That matters. If two commands do arrive in one piece, the exact-text assert must still fail as it does today. Cutting at the first "\r\n" would leave the second command in a local buffer, or on the socket, and hide the very fault the tests look for. Reading byte by byte up to the first line end has the same problem, so I reject it for the same reason.

The end-of-line test uses `EndsWith` with `StringComparison.Ordinal`. A culture-sensitive comparison may treat control characters specially, and carriage return and line feed are exactly those characters. Ordinal comparison keeps the check a plain byte-for-byte match.

The deadline needs some care. `ReceiveTimeout` applies per call, so I compute the remaining milliseconds before each read and assign that. A value of 0 means wait forever, so I throw a `TimeoutException` once the remaining time is zero or below, and the assignment then always gets at least 1. If a read times out inside that window, the socket still throws as it does today, and the test still fails. If the peer closes, `Receive` returns 0. I stop and return what came, so the assert shows the truncated or empty text rather than spinning.

Two examples show the difference. With "AUTHINFO PASS wrong\r\n" arriving in one segment, the old and new helpers both return exactly that string on the first read. The new loop sees the ordinal "\r\n" ending and stops at once. With "ARTICLE <a@x>" and "\r\n" arriving as two segments, the old helper returns "ARTICLE <a@x>" and the assert fails against "ARTICLE <a@x>\r\n". The new helper reads a second time and returns the full line.

For ordering, I add a second helper that asserts the engine sends nothing while it should be waiting. I use `Socket.Poll` with `SelectMode.SelectRead` and half a second. That returns true if data has arrived or the connection has closed, and either means the engine did not wait. The failure message should show what came early. When bytes are available I read them through `Receive`, so the report shows the whole early line. Otherwise I report a closed connection.

I take care that this read happens only inside the failing branch. A version that built the message eagerly for `Assert.False` could consume data that arrived just after the poll, even when the assert passes. That would steal a command the next `Receive` needs. So the helper polls first and calls `Assert.True(false, …)` only when the poll says something arrived. That overload is long-standing in xunit, so I avoid relying on newer assert methods.

Half a second is a judgment call. It is long enough for an engine that answers replies at once to reveal an early command on loopback. It is short enough that the four new checks, one of them run twice in the refusal loop, add about two and a half seconds to a suite that already sleeps 101 seconds in one test. A wrong early send that took longer than half a second would slip through, but the exact-text assert on the next `Receive` would then most likely catch it anyway.

The checks go where the comments already make the claim. In the refusal loop I check after "AUTHINFO USER reader\r\n" and before sending 381. That pins the rule for both the 502 and the 481 case. In the 201-greeting case I check after the user name, since the comment says 201 starts the login just as 200 does. In the queued-requests case I check after "ARTICLE <a@x>\r\n" and before the 220 reply.

In the timeout test I check the idle engine twice. The first check comes right after its 200 greeting, while it has no queued request. The second comes after the 101-second sleep, where I assert that `idleServer.Available` is zero before calling `GetBody`. That second check is cheap and needs no waiting, because any stray command would have arrived long before. It turns "has nothing outstanding" from a comment into a check. The silent engine gets no new check. After its one ARTICLE, whether it sends something on timing out is the engine's choice, and the test has never claimed otherwise.

Edge cases follow from the helpers. `Receive` leaves `ReceiveTimeout` set to whatever remained, and `Poll` is not affected by that property, so the two helpers do not interfere. The "20" and closed-connection cases never call `Receive`, so they behave as before. `Poll` on a socket the test has not closed is safe. The only new namespace needed is `System.Net.Sockets`, already imported, plus `TimeoutException` from `System`.

Finally, the comments have to stay true. The header says protocol tests check the exact command text. I extend it to say they also check that nothing is sent before the awaited reply. The `Receive` comment claimed commands must arrive whole, which the loop makes false, so it now describes reading to the end of a line. It also explains that everything read is returned, so a second command in the same read still fails the assert.

@@ -1,7 +1,8 @@
 /*
  * Exercises CalverixNZB and Engine from the outside. Tests that touch files run in a new temporary
  * working folder. Protocol tests play the NNTP server by hand on a loopback TcpListener, sending
- * reply lines and checking the exact command text the engine sends. The checks cover settings, NZB
+ * reply lines, checking the exact command text the engine sends and that it sends nothing more
+ * while it must wait for a reply. The checks cover settings, NZB
  * import, part sorting, a full download from the server that setting.dat names, dot-unstuffing,
  * login failures, greetings, queued requests and timeouts.
  */
@@ -41,16 +42,49 @@
         }
 
         /// <summary>
-        /// Waits up to ten seconds for what the engine sends next to the server's end.
+        /// Waits up to ten seconds for what the engine sends next to the server's end, reading on
+        /// until it ends a line.
         /// </summary>
         private static string Receive(Socket server)
         {
             byte[] data = new byte[1000];
-            server.ReceiveTimeout = 10000;
-            // One Receive returns whatever has arrived, up to 1000 bytes, so the exact-text
-            // asserts expect each command to arrive whole. If nothing comes within ten seconds,
-            // Receive throws and the test fails.
-            return Encoding.ASCII.GetString(data, 0, server.Receive(data));
+            string received = "";
+            DateTime deadline = DateTime.UtcNow.AddSeconds(10);
+            // TCP may hand a command over in more than one piece, so reading goes on until what
+            // has arrived ends with a line break. Everything read is returned, so a second
+            // command that comes together with the first still fails the exact-text asserts.
+            while (!received.EndsWith("\r\n", StringComparison.Ordinal))
+            {
+                int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                // The ten seconds cover the whole line, not each read. A ReceiveTimeout of 0
+                // would wait forever, so it is only set while time remains.
+                if (remaining <= 0)
+                    throw new TimeoutException("No complete line within ten seconds: \"" + received + "\"");
+                server.ReceiveTimeout = remaining;
+                // If nothing comes before the timeout, Receive throws and the test fails.
+                int count = server.Receive(data);
+                // The engine closed the connection; what came so far goes to the assert.
+                if (count == 0)
+                    break;
+                received += Encoding.ASCII.GetString(data, 0, count);
+            }
+            return received;
+        }
+
+        /// <summary>
+        /// Checks that the engine sends nothing for half a second, as it must while it waits for
+        /// the server's next reply.
+        /// </summary>
+        private static void AssertNothingSent(Socket server, string waitingFor)
+        {
+            // Poll is true when data has arrived or the connection has closed; either way the
+            // engine did not wait. Data is read only on failure, so a passing check consumes
+            // nothing the next Receive needs.
+            if (server.Poll(500000, SelectMode.SelectRead))
+            {
+                string early = server.Available > 0 ? Receive(server) : "(connection closed)";
+                Assert.True(false, "The engine sent more before " + waitingFor + ": " + early);
+            }
         }
 
         [Fact]
@@ -197,6 +231,7 @@
                     // After a 200 greeting the engine sends the user name, and it sends the
                     // password only after the 381 reply.
                     Assert.Equal("AUTHINFO USER reader\r\n", Receive(server));
+                    AssertNothingSent(server, "the 381 reply");
                     server.Send(Encoding.ASCII.GetBytes("381 Enter password\r\n"));
                     Assert.Equal("AUTHINFO PASS wrong\r\n", Receive(server));
                     server.Send(Encoding.ASCII.GetBytes(refusal));
@@ -251,6 +286,8 @@
                 // A 201 greeting starts the login just as 200 does.
                 server.Send(Encoding.ASCII.GetBytes("201 ready, no posting\r\n"));
                 Assert.Equal("AUTHINFO USER reader\r\n", Receive(server));
+                // As after a 200 greeting, the password waits for a 381 reply.
+                AssertNothingSent(server, "the 381 reply");
             }
             engine.ShutDown();
 
@@ -271,6 +308,8 @@
             {
                 server.Send(Encoding.ASCII.GetBytes("200 ready\r\n"));
                 Assert.Equal("ARTICLE <a@x>\r\n", Receive(server));
+                // The queued second request must wait for this reply.
+                AssertNothingSent(server, "the reply to the first ARTICLE");
                 // A 220 line, a blank line, the body and a closing "." line make one complete
                 // article.
                 server.Send(Encoding.ASCII.GetBytes("220 0 <a@x> article\r\n\r\nA\r\n.\r\n"));
@@ -300,6 +339,8 @@
             idle.Connect();
             Socket idleServer = listener.AcceptSocket();
             idleServer.Send(Encoding.ASCII.GetBytes("200 ready\r\n"));
+            // With no user name and nothing queued, the engine has nothing to send.
+            AssertNothingSent(idleServer, "any request was queued");
             // The other never gets an answer.
             ManualResetEvent timedOut = new ManualResetEvent(false);
             // A different engine number lets the two engines be told apart.
@@ -314,6 +355,8 @@
             // Over 101 seconds the idle engine has nothing outstanding, while the silent one has
             // an unanswered ARTICLE.
             Thread.Sleep(101000);
+            // Nothing came from the idle engine during the sleep either.
+            Assert.Equal(0, idleServer.Available);
             idle.GetBody("<a@x>", "a");
             Assert.Equal("ARTICLE <a@x>\r\n", Receive(idleServer));
             idleServer.Send(Encoding.ASCII.GetBytes("220 0 <a@x> article\r\n\r\nA\r\n.\r\n"));
